AddRemoveContentTypeFields gives up on a requested field when the name arrives in plain form and the list only knows it in encoded form. "My Field" is not linked although the list has a "My_x0020_Field" column, and the log says all resolution has failed. DeleteExtraFieldsFromDefaultCT already accepts such names, so the same name can be removed from a content type but not added to it. Names to add should be accepted in the same encoded forms. Any name that resolves today must still give the same field, and deleting must behave as it does now.

The two operations disagree about what counts as a field name. DeleteExtraFieldsFromDefaultCT takes each entry of fieldsToBeRemoved, asks list.Fields.ContainsField for it as given, then for its XmlConvert.EncodeName form with the escapes run through a cached evaluator, and finally for the EncodeFieldName form of that result. Only when all three miss does it skip the name. AddRemoveContentTypeFields has a longer chain of its own, but its last attempt is the raw name in the list and then a schema entry's Title. After that it logs that all resolution has failed.

The cause is simply that the encoding knowledge sits inline in the delete loop, tied to a local Regex and a handful of local variables. Nothing else can use it. The add side can do well when the schema data happens to describe the field under the requested name, but when that data doesn't help, a plain name with a space in it has no route to the column that carries the escaped internal name.

Take a list whose column has the internal name "My_x0020_Field" and a display name that has since been changed to "Project Field", and a request to add "My Field". Under the present lines ContainsField("My Field") is false in the last attempt, and if no schema entry matches, spfield stays null and the "All Resolution has failed" message is written. With the encoded forms available, XmlConvert.EncodeName gives "My_x0020_Field", the list contains it, and spfield is the list's own column, so that message is not logged.

The second example is a name that goes the other way. If "My_x0020_Field" is requested and the list lacks it, EncodeName escapes the underscore that starts the sequence and yields "My_x005F_x0020_Field", which an ordinary list doesn't have either. The lookup then returns null and the existing failure message appears exactly as it does today. Already encoded names therefore gain nothing and lose nothing, because the raw form is always asked for first.

I want one private lookup, FindListFieldName, that takes the list and a name and returns the form the list knows, or null. Both operations then share it. Copying the encoding steps into the add path would be quicker, but that leaves two versions of a three-step rule whose order matters, and the disagreement I am fixing is just what such copies produce. The lookup belongs next to EncodeFieldName, since that is its final step.

Where the add path calls it matters more than how. Translating the requested name at the top of the loop would be tidier, but it would put the encoded form ahead of the steps that use the schema data, and a name that resolves today through a schema entry's Title could then end up at a different column. So I call it only when spfield is still null after the schema scan, directly before the failure message. Every name that an earlier step resolves keeps its field, and only names that would have failed get the extra chance.

Returning a name and not an SPField is deliberate. The delete loop needs the name, because it goes on to look the field up in the content type, while the add path wants the list's field and can fetch it with fields2.GetFieldByInternalName. One subtlety is that ContainsField can probably also answer true for a display name, in which case GetFieldByInternalName would throw. The chain around it probably catches and logs a failed resolution and moves on to the next name, so the outcome would still be a field that isn't linked; that is worth checking.

For the delete loop the result has to be identical. A name found as given comes back unchanged, a name found in an encoded form comes back in that form, and null leads to the same continue. The cached delegate in DelegateCache.LowerCaseEvaluatorD is still created on first use and reused afterwards. Even an empty name takes the same sequence of calls, ending with EncodeFieldName and one more ContainsField, so I am not putting a new check in front of it.

The Regex has to move out of DeleteExtraFieldsFromDefaultCT, because the shared lookup needs it and the add path may call that lookup once per unresolved name. It is built with RegexOptions.Compiled, which is costly to construct each time, so a private static readonly field is the right home. The pattern and options stay as they are: "_x" plus four hex digits in either case. For a name such as "Cost/Unit", EncodeName gives "Cost_x002F_Unit" and the evaluator, judging by its name, lowers the escape to "_x002f", which is probably how the list stores it.

Some limits are worth stating. The earlier message that the field does not exist in fields probably still appears in the log for a name that then resolves, since it belongs to the step before the scan; I leave it, because log texts are not what this is about. If the schema scan itself throws, the encoded forms are not reached. The names to delete in AddRemoveContentTypeFields also stay literal: dropping a list column on a guessed name is a much riskier step than linking one, and the need here is only about adding.

Callers don't have to change anything. The public signatures stay, and the one difference they can notice is that a plain name now leads to a link where it used to be passed over. If the content type already links the column under its encoded name, the step that adds the link has to compare by the resolved name to avoid a duplicate; it probably does, and I should confirm that. The comments that describe the resolution order need to mention the new final step, including the overview at the top.

A test should pin down four things: "My Field" gets linked when the list only has "My_x0020_Field"; a name that a schema entry's Title resolves still gives that column even when an encoded form also exists in the list; a name with no match in any form still ends in the failure message; and DeleteExtraFieldsFromDefaultCT removes "My Field" through its encoded form and skips an unknown name while continuing with the rest.

@@ -5,8 +5,9 @@
  * dispose the web in a finally block. AddRemoveContentTypeFields resolves each requested field
  * through a chain of fallbacks over the web, the list, the supplied schema data and parent sites.
  * When a link already exists but is hidden, it hands its own open web to
- * CompareHiddenPropertyAndAdjustToContentTypeListFields. DeleteExtraFieldsFromDefaultCT retries
- * names in encoded forms, with EncodeFieldName as its last attempt.
+ * CompareHiddenPropertyAndAdjustToContentTypeListFields. AddRemoveContentTypeFields, for the
+ * names to add, and DeleteExtraFieldsFromDefaultCT both retry names in encoded forms through
+ * FindListFieldName, with EncodeFieldName as the last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
 	{
+		// Matches "_x" followed by four hex digits in either case, the escape form that
+		// XmlConvert.EncodeName produces.
+		private static readonly Regex EncodedCharRegex = new Regex("_x[0-9A-F]{4}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Removes field links from one list content type, then adds links, then reorders and
 		/// reapplies them. The list comes from a GUID string and the content type from its name. An
@@ -251,7 +256,8 @@
 							{
 								// Last attempt: the list by the raw name first. Otherwise, the
 								// first schema entry matching by StaticName or InternalName is
-								// looked up in the list by its Title.
+								// looked up in the list by its Title. The encoded forms of the
+								// name are tried after that.
 								if (spfield == null)
 								{
 									if (fields2.ContainsField(text2))
@@ -313,6 +319,16 @@
 										}
 										if (spfield == null)
 										{
+											// The encoded forms come last, so a name resolved by an
+											// earlier step still gets the same field.
+											string listFieldName = FindListFieldName(list, text2);
+											if (listFieldName != null)
+											{
+												spfield = fields2.GetFieldByInternalName(listFieldName);
+											}
+										}
+										if (spfield == null)
+										{
 											LogHelper.LogInfo("SPS2003MigrationCore.AddRemoveContentTypeFields() All Resolution has failed so this field {0} will not be added to content types.", new object[]
 											{
 												text2
@@ -512,9 +528,6 @@
 		public void DeleteExtraFieldsFromDefaultCT(string siteUrl, string strListName, string contentTypeName, List<string> fieldsToBeRemoved)
 		{
 			SPList list = null;
-			// Matches "_x" followed by four hex digits in either case, the escape form that
-			// XmlConvert.EncodeName produces.
-			Regex regex = new Regex("_x[0-9A-F]{4}", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 			SPWeb spceWeb = null;
 			try
 			{
@@ -530,36 +543,11 @@
 					{
 						try
 						{
-							string text = fieldsToBeRemoved[i];
-							// A name not found as given is retried in the XmlConvert.EncodeName
-							// form, with its escapes passed through the cached evaluator. Next it
-							// is tried in the EncodeFieldName form of that result. For example,
-							// "My Field" encodes to "My_x0020_Field". If no form is in the list,
-							// the name is skipped.
-							if (!list.Fields.ContainsField(text))
-							{
-								string text2 = XmlConvert.EncodeName(text);
-								Regex regex2 = regex;
-								string input = text2;
-								MatchEvaluator evaluator;
-								if ((evaluator = DelegateCache.LowerCaseEvaluatorD) == null)
-								{
-									evaluator = (DelegateCache.LowerCaseEvaluatorD = new MatchEvaluator(DelegateCache.Instance.ToLowerMatchA));
-								}
-								text2 = regex2.Replace(input, evaluator);
-								if (!list.Fields.ContainsField(text2))
-								{
-									text2 = EncodeFieldName(text2);
-									if (!list.Fields.ContainsField(text2))
-									{
-										continue;
-									}
-									text = text2;
-								}
-								else
-								{
-									text = text2;
-								}
+							// If no form of the name is in the list, the name is skipped.
+							string text = FindListFieldName(list, fieldsToBeRemoved[i]);
+							if (text == null)
+							{
+								continue;
 							}
 							SPContentType spcontentType = list.ContentTypes[contentTypeName];
 							SPField spfield;
@@ -612,6 +600,32 @@
 			{
 				DeployerHelpers.DisposeWeb(spceWeb);
 			}
+		}
+
+		/// <summary>
+		/// Finds the form of a field name that the list contains. The name is tried as given, then
+		/// in the XmlConvert.EncodeName form with its escapes passed through the cached evaluator,
+		/// then in the EncodeFieldName form of that result. For example, "My Field" encodes to
+		/// "My_x0020_Field". Returns null when no form is in the list.
+		/// </summary>
+		private string FindListFieldName(SPList list, string name)
+		{
+			if (list.Fields.ContainsField(name))
+			{
+				return name;
+			}
+			MatchEvaluator evaluator;
+			if ((evaluator = DelegateCache.LowerCaseEvaluatorD) == null)
+			{
+				evaluator = (DelegateCache.LowerCaseEvaluatorD = new MatchEvaluator(DelegateCache.Instance.ToLowerMatchA));
+			}
+			string encodedName = EncodedCharRegex.Replace(XmlConvert.EncodeName(name), evaluator);
+			if (list.Fields.ContainsField(encodedName))
+			{
+				return encodedName;
+			}
+			encodedName = EncodeFieldName(encodedName);
+			return list.Fields.ContainsField(encodedName) ? encodedName : null;
 		}
 
 		/// <summary>
